Several enums in the shared common library (the project output type, plugin deployment target, platform and file category) rely on implicit numbering by declaration order. The value of each member is therefore not visible where it is declared, and inserting or reordering a member silently renumbers every member after it. That is risky for values that are probably stored in settings or project data. Every member of these enums should state its value openly, matching today's numbering exactly, so that no existing value changes. The doc comments should describe the new state rather than warn about the old one.

Most enums in this file already spell out their values: eProgrammingLanguage, eProjectType, ePluginClassType, eEntityOwnershipType, the generation and naming options and eMinifyMode. Four do not. eProjectOutputType, ePluginDeploymentType, ePlatform and eFileCategory list bare member names and take their numbers from declaration order. The file's own comments admit this. The one on eProjectOutputType says the members number 0, 1 and 2 in declaration order. The one on eFileCategory says the values are implicit with Script at 0, and that inserting a member in the middle renumbers every member after it.

That second comment names the real weakness. Implicit numbering works only as long as nobody touches the order. eFileCategory has twenty members, a list long enough that someone will want to add a category next to a related one. Say someone adds a new entry right after CSS. Xsl moves from 6 to 7 and Templates moves from 14 to 15. ResourceFiles moves from 19 to 20. Nothing in the compiler warns about it. These enums probably end up in saved project settings or in per-file metadata as integers. If so, a stored 14 that used to mean Templates would quietly read back as PluginAssemblies.

The clearer idiom, which the rest of the file already uses, is to write the value next to each name. I mean to give every member of the four enums an explicit initializer equal to its present implicit value. eProjectOutputType becomes WindowsForms = 0, ConsoleApp = 1, ClassLibrary = 2. ePluginDeploymentType becomes Server = 0, Offline = 1, Both = 2. ePlatform becomes x86 = 0, x64 = 1, AnyCPU = 2. eFileCategory runs from Script = 0 to ResourceFiles = 19, in exactly the present order.

I take care to keep every number the same. A concrete check: (int)eFileCategory.Templates is 14 today, because it is the fifteenth name in the list. With the new lines it is 14 because the source says so. Likewise (int)ePlatform.AnyCPU is 2 before and after. Names are untouched, so ToString, Enum.Parse and any switch over these members behave exactly as now. The order of Enum.GetValues comes from the underlying values, and those do not change, so it stays the same too. No caller has to change, and anything already serialized as a number still maps to the same member.

I considered a few alternatives the code might suggest. One is to leave the numbering implicit and rely on the existing warning comment. That puts the burden on whoever next edits the list and gives no help in review. A second is to renumber some enums to start at 1, as ePluginClassType and eEnumGenerationOptions do, so that 0 means unset. That would change stored values, which is precisely what must not happen. A third is to mark these enums with Flags. That would be wrong: a platform or a deployment target is one choice, not a combination. So the only change is to make the existing numbers visible.

The doc comments have to follow, because after this change they would describe something false. The eProjectOutputType comment must stop saying there are no explicit values. The eFileCategory comment must stop saying the values are implicit and that insertion renumbers later members. I rewrite both to state the new situation: the values are written out, and a new member should take the next free value instead of shifting others. ePluginDeploymentType and ePlatform have no doc comment at all today. I give each a short summary in the same style as the other enums, stating the values they now carry, so that all four look alike.

One subtlety deserves attention. In C#, a member without an initializer takes the previous member's value plus one, even when the earlier members are explicit. Suppose a future maintainer inserts a bare name after CSS = 5 under the new scheme. It would get 6 and collide with Xsl = 6, and the compiler allows duplicate enum values without complaint. So explicit numbering does not make insertion automatically safe. What it does is make the rule visible: every member carries a number, so a missing number stands out in review. The rewritten eFileCategory comment says new members take the next free value, which today is 20, rather than being slotted in with a reused or shifted number.

Another edge case is the default value. For all four enums, 0 is still the first named member: WindowsForms, Server, x86 and Script. So an unset field still reads the same as before. I keep those members at 0 on purpose and add no None or Unknown entry. Adding one would either shift values or introduce a member that callers do not expect.

Nothing else in the file needs to change for this. The enums that already carry explicit values stay as they are, as do their Description attributes and the Flags markings on the enums that have them. The task is narrowly about the four implicitly numbered enums and their comments. The rest of the program probably refers to these members only by name. eProgrammingLanguage.Unknown and eProgrammingLanguage.TypeScript are used elsewhere, for instance, and that enum is not touched here at all.

A test should pin the numbers so that the explicit values cannot drift later. It should assert the integer value of every member of eFileCategory from Script at 0 to ResourceFiles at 19, the three members each of eProjectOutputType, ePluginDeploymentType and ePlatform, and that each enum has exactly the expected number of members. It is also worth asserting that the values within each enum are distinct, since duplicate values are the failure mode that explicit numbering alone does not prevent.

In short, the change is behaviour-preserving. Every member keeps its name and its number, and the default value of each enum stays the same. What changes is that the numbers are now stated in the source, so any future renumbering has to be done on purpose rather than by accident. The comments now say so instead of warning about a hazard that no longer exists in the same form.

@@ -54,13 +54,14 @@
     #region eProjectOutputType
 
     /// <summary>
-    /// No explicit values, so the members number 0, 1 and 2 in declaration order.
+    /// Each member carries its value explicitly (0, 1 and 2), so reordering or inserting members
+    /// cannot silently renumber them.
     /// </summary>
     public enum eProjectOutputType
     {
-        WindowsForms,
-        ConsoleApp,
-        ClassLibrary
+        WindowsForms = 0,
+        ConsoleApp = 1,
+        ClassLibrary = 2
     }
 
     #endregion
@@ -80,11 +81,14 @@
 
     #region ePluginDeploymentType
 
+    /// <summary>
+    /// Explicit values 0, 1 and 2; Server stays 0, so an unset field reads as Server.
+    /// </summary>
     public enum ePluginDeploymentType
     {
-        Server,
-        Offline,
-        Both
+        Server = 0,
+        Offline = 1,
+        Both = 2
     }
 
     #endregion
@@ -116,11 +120,14 @@
 
     #region ePlatform
 
+    /// <summary>
+    /// Explicit values 0, 1 and 2; x86 stays 0, so an unset field reads as x86.
+    /// </summary>
     public enum ePlatform
     {
-        x86,
-        x64,
-        AnyCPU
+        x86 = 0,
+        x64 = 1,
+        AnyCPU = 2
     }
 
     #endregion
@@ -128,31 +135,31 @@
     #region eFileCategory
 
     /// <summary>
-    /// Values are implicit and follow declaration order, with Script at 0; inserting a member in
-    /// the middle renumbers every member after it.
+    /// Values are explicit, from Script at 0 to ResourceFiles at 19; a new member takes the next
+    /// free value rather than renumbering the members after it.
     /// </summary>
     public enum eFileCategory
     {
-        Script,
-        Images,
-        Web,
-        Reports,
-        Charts,
-        CSS,
-        Xsl,
-        Xml,
-        Silverlight,
-        Other,
-        JavaScriptIntellisense,
-        TypeScriptIntellisense,
-        ProxyClass,
-        PluginAssemblies,
-        Templates,
-        Processes,
-        Metadata,
-        Views,
-        Sitemaps,
-        ResourceFiles
+        Script = 0,
+        Images = 1,
+        Web = 2,
+        Reports = 3,
+        Charts = 4,
+        CSS = 5,
+        Xsl = 6,
+        Xml = 7,
+        Silverlight = 8,
+        Other = 9,
+        JavaScriptIntellisense = 10,
+        TypeScriptIntellisense = 11,
+        ProxyClass = 12,
+        PluginAssemblies = 13,
+        Templates = 14,
+        Processes = 15,
+        Metadata = 16,
+        Views = 17,
+        Sitemaps = 18,
+        ResourceFiles = 19
     }
 
     #endregion
